The five read methods of the payroll history repository each build their SQL by gluing a hand-written tail onto the shared SELECT. Each tail repeats its own AND, ORDER BY and LIMIT keywords, and the "newest first" ordering is copied four times. A comment has to warn that any appended text must start with AND, ORDER BY or LIMIT, and the row limit is clamped with a nested ternary. The queries should be put together in one consistent, readable way, with the orderings named once. Every method must return exactly the same rows in the same order as today.

The repository has one shared SELECT, `BaseSelect`. It holds the column list, the five LEFT joins and a final `WHERE ph.SchoolId = @SchoolId`. Each of the five read methods concatenates a verbatim string onto it. `GetForEmployeeAsync` adds `AND ph.EmployeeId = @EmployeeId` and then `ORDER BY ph.ChangedAt DESC, ph.Id DESC;`. `GetForPeriodAsync` does the same with the period id. `GetBatchAsync` adds a BatchId condition ordered by `ph.Id`. `GetRecentAsync` adds only an ORDER BY and `LIMIT @Limit`. `GetPayChangesAsync` adds an EventType IN condition, the same ORDER BY and the LIMIT.

The awkward part is that every method does the clause grammar by hand. The doc comment on `BaseSelect` spells out the contract: the constant ends in the school filter with no ORDER BY, so appended text must begin with AND, ORDER BY or LIMIT. A rule kept only in a comment is fragile. A new read that forgets the leading AND, or writes a second WHERE, produces SQL that only fails when it runs.

The ordering `ph.ChangedAt DESC, ph.Id DESC` also appears four times. The tie-break on Id is the point of that ordering, and nothing ties the four copies together. Each tail also carries its own semicolon, which is easy to drop in a copy.

The limit is clamped by `Clamp`, which is a nested ternary: `limit < 1 ? 1 : (limit > 2000 ? 2000 : limit)`. It is correct but reads worse than the standard library's `Math.Clamp`, which says "between 1 and 2000" directly. `Math.Clamp(limit, 1, 2000)` gives the same result for every int, because the bounds are in order and it never throws for them. Its own doc comment gives 0 or -5 becoming 1, 5000 becoming 2000 and 200 staying 200. All of that holds unchanged, so the comment can stay as it is.

I want one small private static composer, `BuildSelect(condition, orderBy, limited)`. It takes the extra condition without its AND keyword, the ORDER BY list, and a flag for whether to add `LIMIT @Limit`. It writes the keywords, the line breaks and the trailing semicolon itself. Each read method then says only what is specific to it: the condition, which named ordering, whether it is limited, and its parameter object. The two orderings become constants: `NewestFirst` for `ph.ChangedAt DESC, ph.Id DESC` and `ById` for `ph.Id`.

The code itself suggests another route: give every method its own complete SQL constant. That would remove the concatenation, but it would copy the large column list and join block five times. Keeping the joins in one place is exactly why `BaseSelect` exists, since the employee-name join goes through two hops. I also considered a query builder from a library, but the file runs its SQL through nothing beyond the data access abstraction, and five fixed queries do not justify one.

I also keep `BaseSelect` as it is, school filter included. Moving the WHERE into the composer would touch the SELECT constant for no gain. Every read filters by school, and having the filter inside the constant means no read can leave it out.

The composer only uses string interpolation on constants and compile-time literals. No caller input ever enters the SQL text, so every value still arrives through Dapper parameters exactly as before. The pay-changes condition keeps its `@Changed` and `@Created` placeholders, and the parameter object still binds them to "ProfileChanged" and "ProfileCreated".

Take `GetForEmployeeAsync(7, 42)`. Today the SQL is `BaseSelect`, then a newline and `AND ph.EmployeeId = @EmployeeId`, then a newline and `ORDER BY ph.ChangedAt DESC, ph.Id DESC;`. With the composer it is `BaseSelect`, then a newline and `AND ph.EmployeeId = @EmployeeId`, then a newline and `ORDER BY ph.ChangedAt DESC, ph.Id DESC` followed by `;`. Only the run of spaces before each keyword differs, and the database ignores that. The parameters stay `{ SchoolId = 7, EmployeeId = 42 }`.

Take `GetRecentAsync(7, 5000)`. Today the tail is `ORDER BY ph.ChangedAt DESC, ph.Id DESC` then `LIMIT @Limit;`, with `Limit` bound to 2000 from the ternary. Afterwards `BuildSelect(null, NewestFirst, limited: true)` gives no AND line, the same ORDER BY and `LIMIT @Limit;`. `Math.Clamp(5000, 1, 2000)` is still 2000. With a limit of -5 both versions bind 1.

There are a few edge cases. A null condition must add nothing, and `GetRecentAsync` is the only read that passes one. `limited` defaults to false so that the three unlimited reads cannot get a LIMIT by accident. A read that sets `limited` must bind `Limit`, and the composer's doc comment says so. `GetBatchAsync` still maps a null batch id to `string.Empty` in its parameter object, because that is parameter handling and not SQL.

No public surface moves. The constructor, the interface methods, their signatures and the default limit of 200 are untouched, so the service registrations that build the repository with `new PayrollHistoryRepository(...)` see the same constructor as before. `QueryAsync` and its doc comment describing the orderings stay correct, since the orderings are the same. The comment on `BaseSelect` is the one that becomes false, so it needs rewording: it should point to the composer instead of stating the append rule.

A test should pin the generated SQL of each of the five reads against an expected string with whitespace normalised. Specifically: exactly one AND after the school filter where a condition exists, none for the recent read, `ORDER BY ph.Id` only for the batch, and LIMIT only on the recent and pay-changes reads. A second test should check `Clamp` at 0, -5, 1, 200, 2000 and 5000, expecting 1, 1, 1, 200, 2000 and 2000. Against a seeded SQLite database, the recent and pay-changes reads should still return rows newest first, with equal ChangedAt values broken by descending Id.

`AppendAsync` is outside this purpose and stays as it is. Its insert is a single fixed statement with no composition, so it has none of the fragility the reads have.

@@ -33,9 +33,10 @@
     private const string ConnName = "Default";
 
     /// <summary>
-    /// Ends in the school filter with no ORDER BY, so appended text must begin with AND, ORDER BY
-    /// or LIMIT; COALESCE turns a name whose joins find no row into an empty string rather than
-    /// null.
+    /// The columns, joins and school filter shared by every read; <see cref="BuildSelect"/> completes
+    /// it with any further condition, the ordering and an optional limit, so no read appends raw
+    /// clause text to it. COALESCE turns a name whose joins find no row into an empty string rather
+    /// than null.
     /// </summary>
     private const string BaseSelect = @"
         SELECT  ph.Id,
@@ -65,6 +66,12 @@
           LEFT  JOIN payrollperiods per ON per.Id = ph.PayrollPeriodId
          WHERE  ph.SchoolId = @SchoolId";
 
+    /// <summary>Newest first, with Id breaking ties on equal ChangedAt.</summary>
+    private const string NewestFirst = "ph.ChangedAt DESC, ph.Id DESC";
+
+    /// <summary>Ascending Id, used to list the entries of one batch.</summary>
+    private const string ById = "ph.Id";
+
     public PayrollHistoryRepository(
         IDataAccess dataAccess,
         IIdGenerator ids,
@@ -140,38 +147,27 @@
 
     /// <inheritdoc />
     public Task<List<PayrollHistoryRowDto>> GetForEmployeeAsync(long schoolId, long employeeId) =>
-        QueryAsync(BaseSelect + @"
-               AND ph.EmployeeId = @EmployeeId
-             ORDER BY ph.ChangedAt DESC, ph.Id DESC;",
+        QueryAsync(BuildSelect("ph.EmployeeId = @EmployeeId", NewestFirst),
             new { SchoolId = schoolId, EmployeeId = employeeId });
 
     /// <inheritdoc />
     public Task<List<PayrollHistoryRowDto>> GetForPeriodAsync(long schoolId, long periodId) =>
-        QueryAsync(BaseSelect + @"
-               AND ph.PayrollPeriodId = @PeriodId
-             ORDER BY ph.ChangedAt DESC, ph.Id DESC;",
+        QueryAsync(BuildSelect("ph.PayrollPeriodId = @PeriodId", NewestFirst),
             new { SchoolId = schoolId, PeriodId = periodId });
 
     /// <inheritdoc />
     public Task<List<PayrollHistoryRowDto>> GetBatchAsync(long schoolId, string batchId) =>
-        QueryAsync(BaseSelect + @"
-               AND ph.BatchId = @BatchId
-             ORDER BY ph.Id;",
+        QueryAsync(BuildSelect("ph.BatchId = @BatchId", ById),
             new { SchoolId = schoolId, BatchId = batchId ?? string.Empty });
 
     /// <inheritdoc />
     public Task<List<PayrollHistoryRowDto>> GetRecentAsync(long schoolId, int limit = 200) =>
-        QueryAsync(BaseSelect + @"
-             ORDER BY ph.ChangedAt DESC, ph.Id DESC
-             LIMIT @Limit;",
+        QueryAsync(BuildSelect(null, NewestFirst, limited: true),
             new { SchoolId = schoolId, Limit = Clamp(limit) });
 
     /// <inheritdoc />
     public Task<List<PayrollHistoryRowDto>> GetPayChangesAsync(long schoolId, int limit = 200) =>
-        QueryAsync(BaseSelect + @"
-               AND ph.EventType IN (@Changed, @Created)
-             ORDER BY ph.ChangedAt DESC, ph.Id DESC
-             LIMIT @Limit;",
+        QueryAsync(BuildSelect("ph.EventType IN (@Changed, @Created)", NewestFirst, limited: true),
             new
             {
                 SchoolId = schoolId,
@@ -184,8 +180,19 @@
     /// Keeps the row limit within 1 to 2000: 0 or -5 becomes 1, 5000 becomes 2000 and 200 stays
     /// 200.
     /// </summary>
-    private static int Clamp(int limit) =>
-        limit < 1 ? 1 : (limit > 2000 ? 2000 : limit);
+    private static int Clamp(int limit) => Math.Clamp(limit, 1, 2000);
+
+    /// <summary>
+    /// Completes <see cref="BaseSelect"/> for one read: <paramref name="condition"/>, when given, is
+    /// joined on with AND (so it is written without one), <paramref name="orderBy"/> becomes the
+    /// ORDER BY list, and <paramref name="limited"/> adds LIMIT @Limit, which the caller must bind.
+    /// </summary>
+    private static string BuildSelect(string? condition, string orderBy, bool limited = false)
+    {
+        var filter = condition is null ? string.Empty : $"\n           AND {condition}";
+        var limit = limited ? "\n         LIMIT @Limit" : string.Empty;
+        return $"{BaseSelect}{filter}\n         ORDER BY {orderBy}{limit};";
+    }
 
     /// <summary>
     /// Lists come back newest first with Id breaking ties on equal ChangedAt, except a batch, which
